When the plot highlights a filter point, its label takes the colour of the current channel. If the channel changes while a point is highlighted, the label keeps the previous channel's colour and suggests the wrong channel is being edited. If the window is hidden at that moment, the label stays coloured. The highlight should follow the displayed channel and be gone once the window is hidden.

The label colour is decided in only one place, the HIGHLIGHT case of BodeplotNotify. When ni.b is true it switches on Channel and assigns one of eight styles; when ni.b is false it assigns BlackLabelStyle. Nothing records that a label is highlighted, so the colour is a snapshot of Channel at the time of the callback. BringEQBankToForeground, which the program calls with the new value when a channel is chosen, loads the filter parameters into the ten controls but leaves eqlabel alone. The branch that runs on hiding detaches eq_Parameter and collapses the plot and the bank, and it does not touch the labels either.

Take filter point 3 highlighted on channel 0. The callback gives its label GreenLabelStyle. If Channel becomes 2 before the plot withdraws the highlight, the control shows channel 2's values under a green label, although a fresh highlight there would be red. With the new lines the reload sees that filter 3 is highlighted and assigns RedLabelStyle. If the window is hidden instead, the label is green today and stays so until some later callback clears it; afterwards it goes back to BlackLabelStyle as part of hiding.

Painting every label black during a reload would be simpler, but it would drop a highlight that is still valid while the pointer rests on the point, and the plot probably only notifies when the highlight changes. So I remember the state per filter and derive the style from that state plus Channel. I prefer a flag per filter to a single remembered index, because I do not want to depend on whether the plot announces the new point before it releases the old one. The style choice then has to be shared by the callback, the reload and the hiding branch, so the eight style names move into a table indexed by channel.

Channels beyond 7 need a decision. The present switch has no case for them and leaves the style untouched, which would preserve a stale colour when moving from channel 0 to channel 8 under a highlight. I use BlackLabelStyle there, so such a channel still has no highlight colour and the old one goes away. During a reload only highlighted labels are restyled, so the others keep whatever style they have. The hiding loop runs over eqcontrols.Length, which may exceed the ten tracked filters, so it has to check the index before reading a flag. It must also clear the flag, otherwise the next reload would bring back a highlight that the plot may have given up long ago.

A test should highlight a point on channel 0, switch to channel 2 and expect the red style, then send the callback with ni.b false and expect black. It should also cover moving to channel 8 while highlighted, and hiding then showing the window again, where no label may come back coloured. Switching channels with nothing highlighted should leave every label style as it is.

@@ -137,26 +137,8 @@
             switch (ni.ni)
 			{
 			    case Bodeplot.NOFIFYINFO.HIGHLIGHT:
-				    if (ni.b)
-				    {
-                        // The highlight colour depends on the channel index 0 to 7; any other
-                        // channel leaves the label style unchanged.
-                        switch (Channel)
-                        {
-                            case 0: eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)(this.FindResource("GreenLabelStyle")); break;
-                            case 1: eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)(this.FindResource("OrangeLabelStyle")); break;
-                            case 2: eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)(this.FindResource("RedLabelStyle")); break;
-                            case 3: eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)(this.FindResource("YellowLabelStyle")); break;
-                            case 4: eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)(this.FindResource("LightBlueLabelStyle")); break;
-                            case 5: eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)(this.FindResource("MagentaLabelStyle")); break;
-                            case 6: eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)(this.FindResource("WhiteLabelStyle")); break;
-                            case 7: eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)(this.FindResource("GrayLabelStyle")); break;
-                        }
-				    }
-				    else
-				    {
-					    eqfilterbank.eqcontrols[ni.filterpoint].eqlabel.Style = (Style)(this.FindResource("BlackLabelStyle"));
-				    }
+				    highlighted[ni.filterpoint] = ni.b;
+				    UpdateLabelStyle(ni.filterpoint);
 				    break;
 			    case Bodeplot.NOFIFYINFO.FREQGAIN:
 				    // The frequency is rounded by adding 0.5 and truncating, so 999.6 becomes
@@ -229,7 +211,23 @@
 			for (int i = 0; i < 10; i++)
 			{
 				eqfilterbank.eqcontrols[i].SetParameter(ref globaldevicedata.channeleqarray[Channel, i].eq);
-			}
+				if (highlighted[i]) UpdateLabelStyle(i);
+			}
+		}
+
+		// Filters the plot currently highlights, and the highlight styles of channels 0 to 7.
+		private readonly bool[] highlighted = new bool[10];
+		private static readonly string[] labelstyles = { "GreenLabelStyle", "OrangeLabelStyle", "RedLabelStyle", "YellowLabelStyle",
+			"LightBlueLabelStyle", "MagentaLabelStyle", "WhiteLabelStyle", "GrayLabelStyle" };
+
+		/// <summary>
+		/// Colours the label of a highlighted filter for the current Channel; a filter without
+		/// highlight, or a channel without a colour of its own, gets the black style.
+		/// </summary>
+		private void UpdateLabelStyle(int filter)
+		{
+			bool colored = highlighted[filter] && Channel < labelstyles.Length;
+			eqfilterbank.eqcontrols[filter].eqlabel.Style = (Style)(this.FindResource(colored ? labelstyles[Channel] : "BlackLabelStyle"));
 		}
 
 		private void eqflat_Click(object sender, RoutedEventArgs e)
@@ -413,6 +411,11 @@
 				for (int i = 0; i < eqfilterbank.eqcontrols.Length; i++)
 				{
 					eqfilterbank.eqcontrols[i].Parameter -= new RoutedEventHandler(eq_Parameter);
+					if (i < highlighted.Length && highlighted[i])
+					{
+						highlighted[i] = false;
+						UpdateLabelStyle(i);
+					}
 				}
 				bodeplot.Visibility = eqfilterbank.Visibility = System.Windows.Visibility.Collapsed;
 			}
